Every export dialog starts from scratch. It opens in the same per-user default folder and on the same preselected format, no matter where or how the user saved a moment ago. Someone exporting several images as PNG to a project folder has to browse there and pick PNG again each time.

While the program runs, an export dialog should open in the folder of the last successful export, whatever its kind. It should also preselect the format last saved from that same list of formats. Cancelling must change nothing, a folder that has since disappeared must not be offered, and first-time defaults and existing calls must stay as they are.

All five export methods follow the same pattern. Each creates a SaveFileDialog, sets InitialDirectory to defaultFolder, sets a Filter, shows the dialog, and returns FileName on OK or null otherwise. Four of them also set a fixed FilterIndex, and ExportDocumentDialog leaves the index alone so that its first entry is preselected. The dialog is disposed at the end of the using block, and what the user chose goes with it, apart from the path and, for drawings, the format handed to the caller.

That is the whole cause of the annoyance. defaultFolder is computed once from the per-user application data path and never changes, so no export can influence the next one. A folder under application data is also a place where few people want their exported files, so I expect that most users browse away from it every time.

Take an image export saved as D:\Reports\level.png with the PNG entry chosen. In ExportImageDialog that is the third entry, so FilterIndex is 3 when the dialog closes. Today the next call sets InitialDirectory to defaultFolder and FilterIndex to 1, which means Bitmap again. With the new code the next call opens in D:\Reports with index 3. A spreadsheet export straight after that also opens in D:\Reports, but on index 1, Excel 2007, because nothing has been saved from that list yet.

The folder and the format need different scopes. The folder is shared by all the dialogs today, and I keep it shared: someone who exports a drawing and then a document for the same job most likely wants both in one place. A folder per method would send them back to the default folder once for each kind of export, which is a good part of the present complaint.

The format cannot be shared, because an index only means something within its own list. Index 4 is DWG in the drawing dialog and Excel 2003 in ExportImageDialog, and the spreadsheet dialog has only two entries. So I have to remember one index per list.

Remembering one per method would be the obvious choice, but ExportDocumentDialog breaks it. With supportWord2010 true the PDF entry is third, and with it false PDF is second and there is no third entry. An index saved under one setting would select the wrong format, or none, under the other. Using the Filter string itself as the dictionary key avoids this: the two document lists get separate entries, and so do ExportImageDialog and ExportImageDialog2. It also needs no extra identifiers, and if someone edits a list later, its key changes with it and no stale index can be applied.

I put the shared part into one private method, ShowExportDialog, which receives a dialog whose Filter and first-time FilterIndex are already set. It fills in the folder, overrides the index when one is remembered, shows the dialog and records the result. The alternative is to repeat the load and store steps in all five methods, where one forgotten store would make a single dialog behave differently from the rest. Creation and disposal stay with each export method, because the lists and defaults belong there and the drawing method still has to read the dialog after it closes.

Cancelling needs care. The user may have changed the format before pressing Cancel, and I do not want that to count as a choice. The helper therefore returns null before it touches either field, and it stores the folder and the index only after OK. Callers still receive null on cancel, just as they do today.

The remembered folder can be gone by the next export, for example because it was on a removable drive or has been deleted. I test it with Directory.Exists and fall back to defaultFolder when it is missing. The same test covers the first export, since Directory.Exists returns false for null, so no separate branch is needed. The check can be slow on an unreachable network share, but it runs once per dialog, and I accept that. For a file saved directly in a drive root, GetDirectoryName of D:\plan.dwg gives D:\, which works as a starting folder.

The drawing dialog has one more duty, the format out parameter. It is set to DWG2007 before the dialog opens, and after OK it is the chosen index minus one cast to the enum. I keep both steps and make the cast depend on a non-null path. If a user picks the second entry, DXF version 2004, format gets the value 1 today, yet the next dialog preselects index 4 and accepting it gives the value 3. With the new code the next dialog preselects index 2, and accepting it gives 1 again. The cast still relies on the list order matching the enum, so I leave that order alone.

No signature changes. The text component that calls ExportDocumentDialog(true) on the shared Instance compiles as before and still gets a path or null. What it can notice is that after a PDF export the dialog preselects PDF instead of the Word 2010 entry. PDF was already on offer there, so its handling of the returned extension probably copes, and no new kind of path can come back.

I keep the memory in instance fields and do not write it to disk. Settings that survive a restart would need a storage format and some rule for stale entries, which is more than this calls for. Code that goes through Instance shares one memory, while a separately constructed provider starts with its own. Several comments state that the folder or the preselected entry is fixed, and those need rewording, or they would mislead the next reader.

ShowDialog opens a real window, so I would check this by hand or with UI automation. The checks should pin down that a first export uses defaultFolder and today's preselected entry, and that a save moves every dialog to the new folder but changes the format only for its own list. They should also show that a cancel after switching format leaves both untouched, and that deleting the remembered folder brings back defaultFolder. The document dialog deserves its own check: save as PDF with supportWord2010 true, then open with false, and expect the first entry. For drawings, the returned format should match the preselected entry when the user simply accepts it.

@@ -1,10 +1,12 @@
 /*
  * Shows Windows Forms save-file dialogs for image, spreadsheet, document and drawing export, each
- * opening in a shared per-user default folder. Each method disposes its dialog and returns the
+ * opening in the folder last saved to, or at first in a shared per-user default folder, with the
+ * filter last saved with preselected. Each method disposes its dialog and returns the
  * chosen path, or null when the user cancels. Only the drawing dialog also reports which filter
  * was chosen; the others return just a path, so callers must infer the format from the file
  * extension.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DALSARIO.VectorDrawUtilities;
 
@@ -19,10 +21,21 @@
         public static ModalDialogProvider Instance { get; } = new ModalDialogProvider();
 
         /// <summary>
-        /// Resolved once per instance from the per-user application data path, so every dialog from
-        /// the same instance opens in the same folder.
+        /// Resolved once per instance from the per-user application data path. Dialogs open here
+        /// until an export succeeds, and again whenever the last used folder no longer exists.
         /// </summary>
         private string defaultFolder = System.IO.Path.Combine(Application.UserAppDataPath, "LoopWin Projects");
+
+        /// <summary>
+        /// Folder of the last successful export of any kind, or null before the first one.
+        /// </summary>
+        private string lastFolder;
+
+        /// <summary>
+        /// Last saved 1-based filter index for each filter string. The string is the key because
+        /// an index only has a meaning within its own list.
+        /// </summary>
+        private readonly Dictionary<string, int> lastFilterIndexes = new Dictionary<string, int>();
 
         public ModalDialogProvider()
         {
@@ -34,37 +47,25 @@
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.InitialDirectory = defaultFolder;
-                // FilterIndex is 1-based, so index 1 preselects Bitmap; the two Excel entries let
-                // this dialog return .xls or .xlsx paths as well as images.
+                // FilterIndex is 1-based, so index 1 preselects Bitmap the first time; the two Excel
+                // entries let this dialog return .xls or .xlsx paths as well as images.
                 saveFileDialog.Filter = "Bitmap|*.bmp|Jpeg image|*.jpg|PNG image|*.png|Excel 2003|*.xls|Excel 2007|*.xlsx";
                 saveFileDialog.FilterIndex = 1;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    return saveFileDialog.FileName;
-                }
+                return ShowExportDialog(saveFileDialog);
             }
-
-            return null;
         }
 
         public string ExportImageDialog2()
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.InitialDirectory = defaultFolder;
                 // Same as ExportImageDialog but limited to the three bitmap formats.
                 saveFileDialog.Filter = "Bitmap|*.bmp|Jpeg image|*.jpg|PNG image|*.png";
                 saveFileDialog.FilterIndex = 1;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    return saveFileDialog.FileName;
-                }
+                return ShowExportDialog(saveFileDialog);
             }
-
-            return null;
         }
 
         public string ExportDocumentDialog(bool supportWord2010 = false)
@@ -72,9 +73,8 @@
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
                 
-                saveFileDialog.InitialDirectory = defaultFolder;
-                // No FilterIndex is set, so the first entry is preselected: .docx when
-                // supportWord2010 is true, otherwise .doc.
+                // No FilterIndex is set, so the first entry is preselected the first time: .docx
+                // when supportWord2010 is true, otherwise .doc. Each list remembers its own choice.
                 if (supportWord2010)
                 {
                     saveFileDialog.Filter = "Word 2010 Document|*.docx|Word Document (1997-2003)|*.doc|Adobe PDF|*.pdf";
@@ -84,31 +84,20 @@
                     saveFileDialog.Filter = "Word Document (1997 - 2003)|*.doc|Adobe PDF|*.pdf";
                 }
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    return saveFileDialog.FileName;
-                }
+                return ShowExportDialog(saveFileDialog);
             }
-
-            return null;
         }
 
         public string ExportSpreadsheetDialog()
         {
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.InitialDirectory = defaultFolder;
-                // Lists xlsx first, so index 1 preselects the newer workbook format.
+                // Lists xlsx first, so index 1 preselects the newer workbook format the first time.
                 saveFileDialog.Filter = "Excel 2007|*.xlsx|Excel 2003|*.xls";
                 saveFileDialog.FilterIndex = 1;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    return saveFileDialog.FileName;
-                }
+                return ShowExportDialog(saveFileDialog);
             }
-
-            return null;
         }
 
         public string ExportDrawingDialog(out VectorDrawUtilities.VDHelper.VDOutputFileFormatEnum format)
@@ -118,25 +107,48 @@
             format = VectorDrawUtilities.VDHelper.VDOutputFileFormatEnum.DWG2007;
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
             {
-                saveFileDialog.InitialDirectory = defaultFolder;
-
                 saveFileDialog.ShowHelp = false;
                 saveFileDialog.Filter = "DXF version 2007|*.dxf|DXF version 2004|*.dxf|DXF version 2000|*.dxf|DWG format|*.dwg|DXF version 12|*.dxf|DXF version 14|*.dxf";
-                // Index 4 is the single DWG entry, so it is preselected.
+                // Index 4 is the single DWG entry, so it is preselected the first time.
                 saveFileDialog.FilterIndex = 4;
                 saveFileDialog.AddExtension = true;
 
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                string fileName = ShowExportDialog(saveFileDialog);
+                if (fileName != null)
                 {
                     // Maps the 1-based filter index to the enum by subtracting one, so the filter
                     // list order must match the enum member order; for example, choosing the
                     // second entry yields enum value 1.
                     format = (VectorDrawUtilities.VDHelper.VDOutputFileFormatEnum)(saveFileDialog.FilterIndex - 1);
-                    return saveFileDialog.FileName;
                 }
+
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Shows a dialog whose Filter and first-time FilterIndex are already set, applying the
+        /// remembered folder and filter. Returns null and remembers nothing when the user cancels.
+        /// </summary>
+        private string ShowExportDialog(SaveFileDialog saveFileDialog)
+        {
+            // Exists is false for null too, so this also covers the first export.
+            saveFileDialog.InitialDirectory = System.IO.Directory.Exists(lastFolder) ? lastFolder : defaultFolder;
+
+            int filterIndex;
+            if (lastFilterIndexes.TryGetValue(saveFileDialog.Filter, out filterIndex))
+            {
+                saveFileDialog.FilterIndex = filterIndex;
             }
 
-            return null;
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            lastFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+            lastFilterIndexes[saveFileDialog.Filter] = saveFileDialog.FilterIndex;
+            return saveFileDialog.FileName;
         }
     }
 }
